The secure string converter picks its result from the target type, but it ignores values that already have that type. A SecureString bound to a SecureString target comes out empty, and a plain string bound to a string target comes out null, so the text is silently lost. A converter reused across bindings, or one that sees its own output in the other direction, should pass such values on intact. ConvertBack also repeats Convert line for line, so any fix has to be made twice and the two copies can drift apart.

Today Convert decides everything by targetType. When the target is SecureString it builds a fresh, empty SecureString and fills it only if the value is a non-empty string. When the target is string it leaves the result null unless the value is a SecureString, which it turns into plain text or string.Empty. Any other target type gives null. ConvertBack is a copy of the same logic, minus the explanatory comments, and its doc comment says it mirrors Convert.

The gap is in the two cases where the value already has the target type. If value is a SecureString and targetType is SecureString, the `value is string` test fails and the caller gets a new empty SecureString. The password the binding held is replaced by nothing, without an error. If value is a string and targetType is string, the `value is SecureString` test fails and convertedString stays null. For example, Convert with a SecureString holding three characters and typeof(SecureString) currently returns a SecureString of Length 0. Convert with "pw" and typeof(string) currently returns null, and so does Convert with "" and typeof(string). This happens in either direction, because ConvertBack has the same body.

What I want is that a value of the target type passes through. For a string, that simply means returning the same string. For a SecureString, I hand back a copy made with SecureString.Copy rather than the same instance. The two sides of a binding are often owned by different objects, and a password box or view model may dispose its SecureString when it is done with it. If both sides shared one instance, disposing one would clear the other. A copy keeps the current property of this converter, where every SecureString it returns is a new object that the receiver owns.

After the change, the three-character SecureString with typeof(SecureString) returns a new SecureString of Length 3. "pw" with typeof(string) returns "pw", and "" with typeof(string) returns "". The cases that already worked keep their results. A string to SecureString still builds an empty SecureString for null or empty input and otherwise appends each character. A SecureString to string still gives string.Empty for Length 0 and the marshalled text otherwise. A null value with a string target still gives null, because null matches neither pattern. Any other target type still gives null.

For the string branch I test `value is string` first and use `else if` for the SecureString case. The two patterns can never both match, so the order does not change any result. The `else` only makes it plain that exactly one branch applies. The old condition `secValue == null || secValue.Length == 0` has a dead half, because a pattern match never binds null. I drop the null test and keep `secValue.Length == 0`. The comment above that branch says a value that is not a SecureString leaves the result null, and that is no longer true for strings, so I rewrite it to say a string is handed on and anything else that is not a SecureString leaves null.

In the SecureString branch the pass-through check goes before the `new SecureString()`. That way a copied value does not also allocate an empty instance that is thrown away at once. The existing comment about appending characters one at a time stays where it is, above the loop it describes.

For the duplication, the code suggests two ways out. I could pull the body into a shared private routine and call it from both methods. Or I could let ConvertBack call Convert directly. The doc comment already states the contract that ConvertBack mirrors Convert and that direction does not matter, so delegating from ConvertBack to Convert is the smallest faithful expression of it. It needs no new member. It also passes parameter and culture through unchanged, even though Convert currently ignores them. A separate routine would add a third place to read without gaining anything. I extend the doc comment to say that ConvertBack hands its work to Convert so the two cannot drift apart.

The header comment lists the rules the converter follows, and it has to gain the new one: a value that already has the target type is passed on, a SecureString as a copy. The other sentences there stay accurate.

There are a few edge cases. SecureString.Copy throws ObjectDisposedException if the source has been disposed. The existing SecureString-to-string path already throws in that situation when it reads Length, so a disposed input was never handled quietly and I do not add special handling. A read-only SecureString copies into a writable one, which is fine because the converter never hands out read-only instances today either. Pattern variable names do not clash. The stringValue in the SecureString branch is scoped to that branch's block, so reusing the name in the sibling string block compiles.

No calling code I know of depends on the old empty or null results for same-type values. Those results were the loss being fixed, and every other combination returns exactly what it did before.

A test should pin down five things. A non-empty SecureString converted to typeof(SecureString) yields a different instance with the same Length, and it survives disposing the source. "pw" converted to typeof(string) yields "pw". "" converted to typeof(string) yields "", and null yields null. The existing string-to-SecureString and SecureString-to-string results are unchanged. ConvertBack returns the same results as Convert for every one of these inputs.

@@ -1,8 +1,9 @@
 /*
  * Converts between plain strings and SecureString in both binding directions. The result is picked
  * by the target type, not by the direction, so Convert and ConvertBack behave the same. A null or
- * empty string becomes an empty SecureString, an empty SecureString becomes an empty string, and
- * any other target type gives null.
+ * empty string becomes an empty SecureString, an empty SecureString becomes an empty string, a value
+ * that already has the target type is passed on (a SecureString as a copy), and any other target
+ * type gives null.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,13 @@
         {
             if (targetType == typeof(SecureString))
             {
+                // A SecureString is handed on as a copy, so the source and the target can each be
+                // disposed on their own without clearing the other.
+                if (value is SecureString secureValue)
+                {
+                    return secureValue.Copy();
+                }
+
                 SecureString secureString = new SecureString();
 
                 // Characters are appended one at a time, because SecureString has no constructor
@@ -37,10 +45,15 @@
             {
                 string convertedString = null;
 
-                // A value that is not a SecureString leaves the result null.
-                if (value is SecureString secValue)
+                // A string is handed on unchanged. A value that is neither a string nor a
+                // SecureString leaves the result null.
+                if (value is string stringValue)
                 {
-                    convertedString = secValue == null || secValue.Length == 0 ? string.Empty : ToPlainString(secValue);
+                    convertedString = stringValue;
+                }
+                else if (value is SecureString secValue)
+                {
+                    convertedString = secValue.Length == 0 ? string.Empty : ToPlainString(secValue);
                 }
 
                 return convertedString;
@@ -50,38 +63,12 @@
         }
 
         /// <summary>
-        /// Mirrors Convert: the target type, not the direction, decides what is returned.
+        /// Mirrors Convert: the target type, not the direction, decides what is returned, so the
+        /// work is handed to Convert and the two directions cannot drift apart.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (targetType == typeof(SecureString))
-            {
-                SecureString secureString = new SecureString();
-
-                if (value is string stringValue && !string.IsNullOrEmpty(stringValue))
-                {
-                    foreach (char c in stringValue)
-                    {
-                        secureString.AppendChar(c);
-                    }
-                }
-
-                return secureString;
-            }
-
-            if (targetType == typeof(string))
-            {
-                string convertedString = null;
-
-                if (value is SecureString secValue)
-                {
-                    convertedString = secValue == null || secValue.Length == 0 ? string.Empty : ToPlainString(secValue);
-                }
-
-                return convertedString;
-            }
-
-            return null;
+            return Convert(value, targetType, parameter, culture);
         }
 
         private static string ToPlainString(SecureString secureString)
